A layout slot records its position and size but can do nothing with them. Any code that wants to know whether a point falls in a slot, whether two slots collide, or where a picture of another shape should sit must redo the arithmetic and choose its own edge rules. Let a slot answer these questions itself. Slots that merely touch must not count as colliding. A picture should keep its proportions, be as large as the slot allows, and be centred. Impossible sizes and a missing slot should be refused. Stored XML and JSON must stay as they are.

The slot carries X, Y, Height and Width as plain integers with JSON names, reads them from XML attributes and writes them back. That is all it does with them. Nothing says which corner X and Y refer to, and nothing combines a position with a size. Whoever draws or edits a layout has to work out the right and bottom edges first and then decide whether those edges belong to the slot. Two places that do this separately can easily disagree by one unit.

I want those rules to live on the slot. Three questions follow directly from the four numbers: is this point inside, do these two slots share area, and where does an image of a given size go. I give them the names Contains, Overlaps and Fit. Each depends only on the slot and its arguments, so this class is the natural home, and a separate geometry helper would just pull the same four properties back out of it.

The basic convention is half-open edges: the left and top edges belong to the slot, the right and bottom ones do not. Take a slot at X 0, Y 0 with Width 100 and Height 50, and a second one at X 100, Y 0 of the same size. The point 100, 0 belongs to the second only, and Overlaps is false because 100 is not less than the first slot's right edge of 100. Move the second to X 99 and they share a one-unit strip, so the answer becomes true. Inclusive edges would report every neatly tiled layout as a collision.

I take X and Y to be the top left corner, which is probably how the layouts are drawn, and I put that in the documentation of X. The comparisons themselves would work just as well if Y grew upward; only the word bottom would then be wrong. It is still worth checking against the code that draws the slots.

The edge sums need some care. X and Width are both int, so their sum can wrap. With X at 2147483000 and Width at 1000, an int sum comes out as -2147483296 and the slot would contain nothing at all. I compute Right and Bottom as long, which gives 2147484000 and leaves the comparisons correct. Such coordinates are unlikely in a real layout, but widening costs one cast per edge.

Sizes that are zero or negative are accepted today, because the setters are plain and I have no wish to start rejecting stored layouts. Contains copes without special handling, since no coordinate can be at or beyond the left edge and also below a right edge that is not greater than it. Overlaps does need a check: a slot at X 10, Y 10 with zero Width and Height would pass all four comparisons against a 100 by 50 slot at the origin, though it covers nothing. So both slots must have area before the comparisons count.

Fit compares proportions by cross-multiplying rather than dividing, which avoids floating point. For a slot at 10, 20 that is 300 wide and 200 high, and an image of 1600 by 1200, the products are 360000 and 320000. The slot is relatively wider than the image, so height is the limit: the result is 200 high and 266 wide, 320000 divided by 1200 and rounded down. The spare 34 units are split, which puts X at 27 and leaves Y at 20. An image of 1200 by 400 goes the other way and comes out 300 by 100 at 10, 70. Today the class has no answer for either image.

Rounding down keeps the result inside the slot, but a very thin image could round to nothing. An image 1 wide and 5000 high in that same slot would get a width of 200 divided by 5000, which is zero in integer division. I hold the computed side at a minimum of one, so the picture remains visible at the price of a small distortion. The products are taken in long, and two positive int values cannot overflow it when multiplied.

Fit returns a new slot carrying the same Type and View instead of resizing the one it is called on. The slot is the template and an image is one use of it, so changing it in place would make the next image fit into an already shrunken area. Small images are enlarged to fill the slot as well. That follows from treating the slot as the intended size, and the method documentation says so.

Bad input should fail plainly. An image dimension below one raises ArgumentOutOfRangeException, and a null slot passed to Overlaps raises ArgumentNullException. Calling Fit on a slot without area raises InvalidOperationException, because no placement would be honest. I do not route these through ExceptionHandler as the XML methods do: these are caller mistakes and not trouble with stored data, so a direct throw is clearer.

The stored forms must not move. ImageLayout deserializes a list of these objects, and the factory creates them with no arguments, so the implicit constructor and the attribute set have to stay. I keep Right, Bottom and HasArea private, so a serializer that walks public properties will not pick them up, and the public additions are methods. WriteXml still writes the values it writes now, and its comment explains why the edges are absent. Overlaps takes a LayoutImage and not ILayoutImage, because the private edges are only reachable on the class itself.

Tests should pin the boundaries first: a point on each of the four edges, touching slots, a one-unit overlap, and an empty slot inside a larger one. For Fit I would cover the two worked images, an image of exactly the slot's proportions that fills it completely, the very thin image, and each exception, and also confirm that the original slot keeps its values. An XML round trip that yields the same attributes as before completes the set.

@@ -1,7 +1,8 @@
 /*
  * Describes one image slot in a layout: type and view codes plus position and size, stored in XML
  * as attributes only. ImageTypeCode joins the two codes as decimal text, and ImageType parses that
- * text back into a single number.
+ * text back into a single number. A slot can also be tested against points and other slots, and
+ * can work out where an image of a given size belongs inside it.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,9 @@
 
         public int View { get; set; }
 
+        /// <summary>
+        /// Left edge of the slot; X and Y together mark its top left corner.
+        /// </summary>
         [JsonProperty("X")]
         public int X { get; set; }
 
@@ -35,6 +39,9 @@
         [JsonProperty("Height")]
         public int Height { get; set; }
 
+        /// <summary>
+        /// Any value is accepted, but a slot has area only if Width and Height are both positive.
+        /// </summary>
         [JsonProperty("Width")]
         public int Width { get; set; }
 
@@ -57,6 +64,76 @@
         }
         #endregion
 
+        #region Placement methods
+
+        /// <summary>
+        /// The left and top edges belong to the slot, the right and bottom edges do not.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= this.X && x < this.Right && y >= this.Y && y < this.Bottom;
+        }
+
+        /// <summary>
+        /// True if the two slots share some area; slots that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(LayoutImage other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return this.HasArea && other.HasArea
+                && this.X < other.Right && other.X < this.Right
+                && this.Y < other.Bottom && other.Y < this.Bottom;
+        }
+
+        /// <summary>
+        /// Returns a new slot with the same codes, centred in this one, that holds the image as
+        /// large as possible in its own proportions. Small images are enlarged.
+        /// </summary>
+        public LayoutImage Fit(int imageWidth, int imageHeight)
+        {
+            if (imageWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("imageWidth");
+            }
+            if (imageHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("imageHeight");
+            }
+            if (!this.HasArea)
+            {
+                throw new InvalidOperationException("The slot has no area to hold an image.");
+            }
+
+            int width = this.Width;
+            int height = this.Height;
+            long slotWidthShare = (long)this.Width * imageHeight;
+            long slotHeightShare = (long)this.Height * imageWidth;
+            // The larger share marks the side with room to spare, so that side is reduced. It
+            // stays at least 1 so that a very thin image does not vanish.
+            if (slotWidthShare > slotHeightShare)
+            {
+                width = (int)Math.Max(1L, slotHeightShare / imageHeight);
+            }
+            else
+            {
+                height = (int)Math.Max(1L, slotWidthShare / imageWidth);
+            }
+
+            return new LayoutImage
+            {
+                Type = this.Type,
+                View = this.View,
+                X = this.X + (this.Width - width) / 2,
+                Y = this.Y + (this.Height - height) / 2,
+                Height = height,
+                Width = width
+            };
+        }
+        #endregion
+
         #region IXmlSerializable methods
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -65,7 +142,8 @@
         }
 
         /// <summary>
-        /// Reads attributes only, then moves past the element.
+        /// Reads attributes only, then moves past the element. Sizes are not checked here, so a
+        /// slot without area can be loaded.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -94,7 +172,8 @@
             try
             {
                 // Only attributes are written, with no child content, which matches ReadXml
-                // reading attributes and then skipping the element.
+                // reading attributes and then skipping the element. The right and bottom edges
+                // follow from these values, so they are not written.
                 writer.WriteAttributeString("Type", this.Type.ToString());
                 writer.WriteAttributeString("View", this.View.ToString());
                 writer.WriteAttributeString("X", this.X.ToString());
@@ -108,5 +187,15 @@
             }
         }
         #endregion
+
+        #region Private properties
+
+        // The edges are long because position plus size can exceed int.
+        private long Right { get { return (long)this.X + this.Width; } }
+
+        private long Bottom { get { return (long)this.Y + this.Height; } }
+
+        private bool HasArea { get { return this.Width > 0 && this.Height > 0; } }
+        #endregion
     }
 }
